Tapping the achievements or leaderboard button while signed out starts a Play Games sign-in, but when that sign-in succeeds nothing opens. The player has to tap the button again to see the screen they asked for. After a successful sign-in started this way, the requested screen should open on its own. A failed or cancelled sign-in should still open nothing. Existing callers of the public sign-in method must keep working unchanged.

When `ShowAchievements` or `ShowLeaderboard` finds that the player is not signed in, it logs, calls `Authenticate(true)` and returns. `Authenticate` hands a lambda to `Social.localUser.Authenticate`. That lambda runs later. On success it sets popup gravity and stores the consent flag as true. Nothing in that path knows which screen the player wanted, so the successful sign-in ends there. The comment in `ShowAchievements` says so openly: the caller has to invoke the method again. The header comment of the class says the same about both Show methods. Take a signed-out player who taps achievements and accepts the sign-in dialog. Today the flag becomes true and no screen appears. After the fix, the flag becomes true and `ShowAchievementsUI` runs in the same callback.

Checking `IsAuthenticated` again in the Show methods right after `Authenticate` returns would not help, because sign-in is asynchronous. Right after the call the player is still signed out. The only place that knows sign-in succeeded is the success branch of the lambda, so the follow-up action has to be carried into it. I plan to let `Authenticate` take an optional action and run it after the gravity and flag updates.

I do not want to change the signature of the public `Authenticate(bool force = false)`. Its other callers probably pass nothing or only `true`. It may also be wired to a button event that matches on the exact parameter list. So I keep that public method with the same signature and behaviour and have it forward to a private overload with the extra action set to null. The Show methods call the private overload with a lambda that opens their screen. The leaderboard lambda keeps the same leaderboard id string the direct call uses.

Edge cases. If sign-in fails or is cancelled, the else branch stores false, as it does now, and the action is never run. The player sees no screen, the same as today. If the player turns out to be signed in already when the private overload runs, I run the action straight away instead of dropping it. This can happen if sign-in completes between the Show check and the call. The non-forced consent check only applies when `force` is false, and the Show methods always pass true, so an earlier refusal never blocks the follow-up. The log messages stay as they are. The header comment and the comment inside `ShowAchievements` both become false and need rewording.

A test should cover three cases. With a stubbed successful sign-in, a signed-out `ShowLeaderboard` opens the leaderboard exactly once. With a stubbed failure, it opens nothing and the flag ends up false. A plain `Authenticate()` with the stored flag false still returns without starting a sign-in.

@@ -3,8 +3,8 @@
  * and activates the platform so Social.Active becomes Play Games. Authenticate checks a consent
  * flag kept in UserManager, so a player who declined or failed sign-in is not asked again unless
  * force is set. Each attempt writes its result back to that flag. The report methods return
- * quietly when not signed in, while the two Show methods start a forced sign-in instead and return
- * without opening a screen.
+ * quietly when not signed in, while the two Show methods start a forced sign-in instead and open
+ * their screen once that sign-in succeeds.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -29,9 +29,19 @@
 
     public void Authenticate(bool force = false)
     {
+        Authenticate(force, null);
+    }
+
+    // onSuccess runs after a successful sign-in, or at once if the player is already signed in.
+    private void Authenticate(bool force, System.Action onSuccess)
+    {
         if (PlayGamesPlatform.Instance.IsAuthenticated())
         {
             Debug.Log("Already authenticated");
+            if (onSuccess != null)
+            {
+                onSuccess();
+            }
             return;
         }
 
@@ -54,6 +64,10 @@
             {
                 (Social.Active as PlayGamesPlatform).SetGravityForPopups(Gravity.TOP);
                 UserManager.Instance.SetIsAcceptGPGLogin(true);
+                if (onSuccess != null)
+                {
+                    onSuccess();
+                }
             }
             else
             {
@@ -111,9 +125,9 @@
         if(!PlayGamesPlatform.Instance.IsAuthenticated())
         {
             Debug.Log("Not authenticated");
-            // Once sign-in succeeds the achievements screen is not opened; the caller has to
-            // invoke this again.
-            Authenticate(true);
+            // The achievements screen opens from the sign-in callback once it succeeds; a failed
+            // or cancelled sign-in opens nothing.
+            Authenticate(true, () => PlayGamesPlatform.Instance.ShowAchievementsUI());
             return;
         }
 
@@ -125,7 +139,7 @@
         if (!PlayGamesPlatform.Instance.IsAuthenticated())
         {
             Debug.Log("Not authenticated");
-            Authenticate(true);
+            Authenticate(true, () => PlayGamesPlatform.Instance.ShowLeaderboardUI("YOUR_LEADERBOARD_ID"));
             return;
         }
 
